Loading an annotation into the detail panel with SetDetails fills the note box, and that fill is reported through TextChanged as though the user had typed it. Only real user edits should raise the event, as its documentation promises, so that simply selecting an annotation never looks like an edit.

SetDetails writes the note straight into the box with txtAnnotation.Text = annotation. The box's own TextChanged handler, txtAnnotation_TextChanged, forwards every change to the panel's TextChanged event whenever anyone subscribes. It has no way to tell a change the user typed from one the panel made itself. The toolkit box probably raises its change event synchronously when Text is assigned, so each SetDetails call also raises the panel's TextChanged. The managing dialog subscribes with pnlAnnotationDetails_TextChanged and calls SetDetails each time a node is selected. That handler therefore probably runs on every selection, receiving the text it just supplied, and will likely treat the annotation as modified.

Take a node whose CurrentText is "foo". Today, selecting it calls SetDetails, the box fires, and subscribers receive (panel, "foo") before the user has touched anything. After the fix the same selection raises nothing. Typing "x" afterwards still delivers (panel, "foox"), because the box reports its full current text and not a delta.

I mark the panel as loading for the length of the assignment and have the forwarding handler skip the event while the mark is set. Unsubscribing from txtAnnotation.TextChanged and subscribing again around the assignment would also work, but it spreads the wiring across two methods. A single private bool next to the handler is easier to follow. Comparing the new text with the old would not do the job, because a real first load from an empty box is still a change. The reset sits in a finally block, so an exception while setting Text cannot leave the panel silently swallowing every later user edit. The handler's comment about the null event field now also has to mention the loading case.

Nothing else changes. Titles, breadcrumb, pageLocation and the annotated-text grid are filled exactly as before. The event's signature and payload stay the same, and the dialog's subscription still compiles. The one difference a caller sees is that SetDetails no longer raises TextChanged. A test should call SetDetails with a subscriber attached and assert that no event arrives. It should then change txtAnnotation's text as a user would and assert that exactly one event arrives, carrying the full new text.

@@ -70,11 +70,15 @@
             txtAnnotation.TextChanged += txtAnnotation_TextChanged;
         }
 
+        // Set while SetDetails loads a note into the box, so that load is not reported as a user edit.
+        private bool loadingAnnotation;
+
         private void txtAnnotation_TextChanged(object sender, Melmedex.UI.Toolkit.EventArgs args)
         {
-            // With no subscribers the event field is null, and invoking it would throw, so the
-            // note box's change is dropped in that case.
-            if (TextChanged != null)
+            // A change made by SetDetails is not the user's, so it is not passed on. With no
+            // subscribers the event field is null, and invoking it would throw, so the
+            // note box's change is dropped in that case too.
+            if (!loadingAnnotation && TextChanged != null)
             {
                 TextChanged(this, txtAnnotation.Text);
             }
@@ -91,7 +95,15 @@
 
             lblTitle.Text = binding.LongTitle;
             lblBreadcrumb.Text = binding.Breadcrumb;
-            txtAnnotation.Text = annotation;
+            loadingAnnotation = true;
+            try
+            {
+                txtAnnotation.Text = annotation;
+            }
+            finally
+            {
+                loadingAnnotation = false;
+            }
             pageLocation = binding.PageLocation;
 
             // Null or empty text hides the header and grid; any earlier cell text stays in the
